Plugin startup rejects an unsupported load in two places (wrong BricsCAD version, Civil module missing), and each repeats the same warning prefix and abort. Any future check would need a third copy, and the texts can drift apart. The rejection should be written once while the warnings stay as they are.

When the plugin loads, `Initialize` runs two checks: whether `version` falls outside 27 to 27.9, and whether `isBricsCADCivil` is false. If either check fails, it does the same two things. It calls `ed?.WriteMessage` with a text that starts with "\nWarning: Cannot load SmartSMCivil26BC.dll. " followed by the reason and a trailing space, and then it throws `new System.Exception()`. The file name in the prefix, the null-conditional write and the throw all appear twice. The comments that explain them sit only at the top of `Initialize` and inside the first block. Adding a third check, or renaming the DLL, means editing every copy by hand.

I plan to add one private static helper that takes the `Editor` and the reason text. It writes the prefixed warning and throws. Each check then becomes a one-line call. I keep the reason texts as arguments and do not replace the checks with a table of conditions. Two checks do not justify a table, and it would hide the evaluation order. The helper is a `void` that always throws. It does not return an exception for the caller to throw, because the caller's throw statement would then be the real abort and the helper would only half do the job. The comments about a null `ed` and about throwing from `Initialize` move into the helper, where those actions now happen. The comment left in `Initialize` needs rewording, because the warnings are no longer "below".

The output must match exactly. For version 26.1, the message today is "\nWarning: Cannot load SmartSMCivil26BC.dll. It was written for BricsCAD v27. ". With the helper, the prefix "\nWarning: Cannot load SmartSMCivil26BC.dll. ", the reason "It was written for BricsCAD v27." and " " join into the same string. For version 27.1 without civil_db.tx, both forms produce "...dll. BricsCAD Civil tools not loaded. " and then throw. When no document is open, `ed` is null, so neither form writes anything, and both still throw.

The order does not change. `IsBricsCADCivil` is still evaluated before the version check, and the version check still runs first. No public member changes. A test should pin down the exact message for each rejection and confirm that a rejected load still throws.

@@ -46,26 +46,28 @@
             }
             return assemblyList;
         }
+        /// <summary>
+        /// Warns why the plugin cannot load (skipped when ed is null) and aborts the load.
+        /// </summary>
+        private static void RejectLoad(Editor ed, String reason)
+        {
+            ed?.WriteMessage("\nWarning: Cannot load SmartSMCivil26BC.dll. " + reason + " ");
+            // Throwing from Initialize makes the load fail after the warning.
+            throw new System.Exception();
+        }
         #region Overrides IExtensionApplication
         void Teigha.Runtime.IExtensionApplication.Initialize()
         {
-            // No document may be open while the plugin loads; ed is then null and the warnings
-            // below are skipped.
+            // No document may be open while the plugin loads; ed is then null and RejectLoad
+            // skips the warning.
             Editor ed = Bricscad.ApplicationServices.Application.DocumentManager.MdiActiveDocument?.Editor;
            double version = BricsCADVersion();
             Boolean isBricsCADCivil = IsBricsCADCivil();
             // Accepts only the 27.x range produced by BricsCADVersion.
             if (version < 27 || version > 27.9)
-            {
-                ed?.WriteMessage("\nWarning: Cannot load SmartSMCivil26BC.dll. It was written for BricsCAD v27. ");
-                // Throwing from Initialize makes the load fail after the warning.
-                throw new System.Exception();
-            }
+                RejectLoad(ed, "It was written for BricsCAD v27.");
             if (!isBricsCADCivil)
-            {
-                ed?.WriteMessage("\nWarning: Cannot load SmartSMCivil26BC.dll. BricsCAD Civil tools not loaded. ");
-                throw new System.Exception();
-            }
+                RejectLoad(ed, "BricsCAD Civil tools not loaded.");
         }
         void Teigha.Runtime.IExtensionApplication.Terminate()
         {
